A launch request can name a device by its Bluetooth address, but only the colon-separated spelling is understood. The same address written with hyphens, or as twelve hex digits with nothing between them, is silently ignored and no device is selected. Launch links should accept those two common spellings as the same device. Ids that work today must keep giving the same result.

The Id value is URL-decoded and tested against `MAC_REGEX`, which wants six pairs of hex digits joined by colons. Only when that matches does `DeviceId` get a value, from `AndroidBleDevice.GetIdFromAddress(id)`. Anything else falls through without a word. Hyphenated and bare addresses are both ordinary ways to write one, and bare digits are attractive in a link because colons are often percent-encoded there. The information is complete in either spelling; only the separator differs.

Loosening `MAC_REGEX` itself is tempting, but it is not enough. The whole decoded id goes to `GetIdFromAddress`, and that method probably expects colons, so a hyphenated string would pass the check and then go wrong further on. I also want to leave the current path alone: the pattern is not anchored at the start, so an id with text before the address matches today and is handed over whole. So the colon check stays first and returns the id untouched, and a second pattern covers the two new spellings, which are rewritten with colons before the call.

The second pattern should be stricter than the first. Twelve hex digits in a row can easily turn up inside a longer token, such as the last group of a GUID, so it has to cover the entire value. The separator after the first pair is captured and must repeat between all the others, which makes a mixture like AA-BBCCDDEEFF fail. Once the value has passed, dropping hyphens and putting a colon after every pair except the last is safe, because exactly twelve digits remain. I leave letter case as it was given, since lowercase colon addresses already go through unchanged.

Take AA-BB-CC-DD-EE-FF. At present the colon pattern finds nothing and `DeviceId` stays unset; afterwards the call receives AA:BB:CC:DD:EE:FF. The bare aabbccddeeff is likewise ignored now and will arrive as aa:bb:cc:dd:ee:ff. AA:BB:CC:DD:EE:FF takes the first branch and reaches the call exactly as it does today. A value such as AABBCCDDEE, with only ten digits, matches neither pattern and still leaves `DeviceId` unset.

A test should pin that all three spellings of one address give the same `DeviceId`, and that mixed separators, eleven or thirteen digits, and a full GUID string leave it unset. It is also worth covering a colon address with leading text, to hold the existing behaviour in place. What `GetIdFromAddress` does with lowercase input still has to be checked, though the new spellings raise no question there that the colon form does not raise already.

@@ -21,6 +21,31 @@
         /// </summary>
         const string MAC_REGEX = @"((?:[0-9A-F][0-9A-F]:){5}(?:[0-9A-F][0-9A-F]))(?![:0-9A-F])";
 
+        /// <summary>
+        /// Matches a value that consists only of an address written with hyphens or without
+        /// separators, such as AA-BB-CC-DD-EE-FF or AABBCCDDEEFF. The backreference rejects a
+        /// mixture of the two.
+        /// </summary>
+        const string COLONLESS_MAC_REGEX = @"^[0-9A-F]{2}(-?)[0-9A-F]{2}(?:\1[0-9A-F]{2}){4}\z";
+
+        /// <summary>
+        /// Returns the id unchanged if it contains a colon-separated address, the colon-separated
+        /// form if it is an address in another spelling, or null if it is neither.
+        /// </summary>
+        static string GetAddressFromId(string id)
+        {
+            const RegexOptions options = RegexOptions.Singleline | RegexOptions.IgnoreCase;
+
+            if (Regex.IsMatch(id, MAC_REGEX, options))
+                return id;
+
+            if (!Regex.IsMatch(id, COLONLESS_MAC_REGEX, options))
+                return null;
+
+            // Puts a colon after every pair of digits except the last.
+            return Regex.Replace(id.Replace("-", ""), "..(?=.)", "$&:");
+        }
+
         public Shared.Services.LaunchInfo.LaunchInfo LaunchInfo
         {
             get
@@ -34,11 +59,10 @@
 
                     if (bundle.ContainsKey("Id"))
                     {
-                        var macRegex = new Regex(MAC_REGEX, RegexOptions.Singleline | RegexOptions.IgnoreCase);
-                        var id = WebUtility.UrlDecode(bundle.GetCharSequence("Id"));
-                        // An id with no address in it leaves DeviceId unset.
-                        if (macRegex.Match(id).Success)
-                            launchInfo.DeviceId = AndroidBleDevice.GetIdFromAddress(id);
+                        var address = GetAddressFromId(WebUtility.UrlDecode(bundle.GetCharSequence("Id")));
+                        // An id with no recognised address leaves DeviceId unset.
+                        if (address != null)
+                            launchInfo.DeviceId = AndroidBleDevice.GetIdFromAddress(address);
                     }
 
                     if (bundle.ContainsKey("Name"))
